A solve always hands back the iterate it stops on. Conjugate gradient type methods do not reduce the residual in every iteration, so a run that hits its iteration limit or breaks down can return a vector that is worse than one it passed earlier, and nothing tells the caller so.

Callers should be able to ask for the iterate with the smallest residual, with the residuals that belong to it. They should also be able to see how the residual developed during the run and where it was smallest. Solvers that ask for neither must behave as they do today.

The weakness sits in the last step of a solve. Solve calls Run, ignores the report it gets, and returns the solution field. The comment there says that the iterations update that field in place, so it holds whatever the last step left behind. There is no second copy, so once a step has overwritten a good iterate, that iterate is gone.

That matters for this family of solvers in particular. Biconjugate gradient methods are known for residuals that jump up and down, and they can break down outright when a scalar in the recurrence reaches zero. If such a run ends at an iteration limit, the last iterate is an arbitrary pick from an uneven sequence. The report does not help much either: Iterated fills Error with the largest absolute component of the last correction, which says how far the last step moved and not how well the equations are satisfied.

An example makes it concrete. Suppose the largest absolute residual component is 4 for the initial guess, 0.5 after the first iteration and 3 after the second, and the run stops there. Under the present lines the caller gets the second iterate, with residual 3, and has no sign that 0.5 was within reach. With the best solution requested, the caller gets the first iterate, Residuals matches it, BestIteration is 1 and BestResidualNorm is 0.5. With recording on as well, the history reads 4, 0.5, 3.

I make both abilities opt-in, through ReturnBestSolution and RecordResidualHistory, and both default to false. Returning a different vector changes results, so nobody should get it without asking. Measuring the residual also costs a pass over a vector in every iteration, and with both settings off the tracking only increments a counter and leaves before it looks at the residuals.

The obvious shortcut would be to let the Result property return the saved copy. I reject that. Result hands out the very vector that is updated in place, and derived solvers probably fetch it through that property to write their steps into it. If it started to return a copy in the middle of a run, those steps could land in the wrong vector. So Result keeps returning the solution field throughout, and the saved values are written back into that same vector once the run is over.

Writing back in place has a second benefit. Iterated assigns the solution vector itself to report.Result, so a report that refers to that vector sees the restored values without any extra assignment. Result, the value returned by Solve and the report therefore agree on one set of numbers. The residuals get the same treatment: returning the first iterate next to the residuals of the second would be a trap, so I save and restore the two together. Their documentation speaks of the last completed iteration, which is no longer always true, so I reword it.

LastCorrection stays what its name says, the last step taken, even when an earlier iterate is returned. The same goes for Error in the report. Saving the correction too would be possible, but it would turn a step size into something it is not, because convergence is judged on the last step. I state this in the documentation of LastCorrection instead.

For the measure I use the largest absolute component, in line with how the error is already measured. I do not call AbsoluteMax for it, though. A maximum found by plain comparisons can skip over NaN, and a residual vector full of NaN could then come out as 0 and win as the best one. Whether AbsoluteMax does that would have to be checked, so a small private loop that returns NaN as soon as it meets one is the safer choice. NaN never compares as smaller than the best value so far, so a broken iterate is recorded in the history but never selected.

The initial guess has to be a candidate as well. In OnInit the residual vector is brought to the right-hand side minus the operator times the starting solution just before the correction vector is created, so that is the point where I measure iteration 0. Take a zero right-hand side with a zero starting vector: the residual is 0 straight away, and a first step that divides zero by zero would fill the solution with NaN. With the option on, iteration 0 is already recorded with norm 0, nothing can be strictly smaller, and the caller gets the zero vector back.

The strict comparison also settles ties: of two iterates with equal residuals the earlier one is kept. The starting value for the best norm is positive infinity, which any finite residual beats. If no iterate ever has a finite residual, nothing is saved, the write-back does nothing, and BestIteration stays at -1. That leaves the last iterate in place, which is as good as any other in that case.

Conjugate gradient steps improve the residual most of the time, so a fresh copy for every improvement would allocate two vectors in nearly every iteration. I allocate the two buffers on the first improvement of a run and copy the elements into them afterwards. Once the values are written back the buffers are released, so an idle solver does not hold on to them. The history goes the other way: each run starts a new list, so a history that a caller kept from an earlier run is not emptied behind their back.

Run may throw when a solve fails, depending on how the algorithm is configured. That is exactly when the best iterate is of use, so the write-back happens in a finally block and Result is meaningful for a caller that catches the exception. The tracking state is cleared right after base.OnInit, before anything else in OnInit can fail, so a failed start cannot copy saved values from an earlier run into a solution of another size. Someone who calls Run directly still gets the last iterate, because the write-back belongs to Solve; the documentation says so.

There are two limits I accept. The residuals that get compared are the ones the solver maintains, and in these methods they are probably updated by a recurrence that can drift from the true residual. Recomputing them would cost an extra operator product in every iteration, which is too much for a bookkeeping feature. The approach also relies on each derived solver updating the solution and the residuals in place before Iterated is called, and on any override of Iterated calling the base method; both still have to be checked in the derived classes.

Tests should use a small derived solver with scripted steps, so that the residual sequence is known. I would pin down that 4, 0.5, 3 returns the first iterate with its own residuals when the option is on and the second iterate when it is off, that a NaN step is never selected, that a tie keeps the earlier iterate, and that the initial guess can win. Further cases are a run that throws after a good iterate, two runs in a row with separate histories, and default settings giving an empty history and a best iteration of -1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Extreme.Mathematics;
 using Extreme.Mathematics.Algorithms;
 using Extreme.Mathematics.LinearAlgebra.IterativeSolvers.Preconditioners;
@@ -9,6 +11,11 @@
 	/// Base class for iterative sparse linear solvers based on 
 	/// conjugate gradient methods.
 	/// </summary>
+	/// <remarks>
+	/// The residual of these methods does not have to decrease in every iteration. Set
+	/// <see cref="ReturnBestSolution"/> to get the iterate with the smallest residual instead of
+	/// the last one, and <see cref="RecordResidualHistory"/> to see how the residual developed.
+	/// </remarks>
 	/// <seealso cref="BiConjugateGradientSolver"/>
 	/// <seealso cref="SparseMatrix"/>
 	/// <seealso cref="Preconditioner"/>
@@ -26,6 +33,16 @@
 		Preconditioner preconditioner;
 		Preconditioner leftPreconditioner;
 
+		// Residual tracking. Iteration 0 stands for the initial guess.
+		bool recordResidualHistory;
+		bool returnBestSolution;
+		List<double> residualHistory = new List<double>();
+		DenseVector bestSolution;
+		DenseVector bestResiduals;
+		double bestResidualNorm = double.PositiveInfinity;
+		int bestIteration = -1;
+		int trackedIterations;
+
 		#endregion
 		
 		/// <summary>
@@ -85,15 +102,23 @@
 		/// Gets the current result of the algorithm.
 		/// </summary>
 		/// <value>The result.</value>
+		/// <remarks>
+		/// During a run this is always the current iterate. When <see cref="ReturnBestSolution"/>
+		/// is set, it holds the iterate with the smallest residual once Solve has ended.
+		/// </remarks>
 		public override DenseVector Result
 		{
 			get { return this.solution; }
 		}
 
 		/// <summary>
-		/// Gets the residuals of the last completed iteration.
+		/// Gets the residuals that belong to the current result.
 		/// </summary>
 		/// <value>The residuals.</value>
+		/// <remarks>
+		/// These are the residuals of the last completed iteration, unless Solve has put back an
+		/// earlier iterate because <see cref="ReturnBestSolution"/> is set.
+		/// </remarks>
 		public DenseVector Residuals
 		{
 			get { return this.residuals; }
@@ -103,6 +128,10 @@
 		/// Gets the last correction.
 		/// </summary>
 		/// <value>The last correction.</value>
+		/// <remarks>
+		/// This is the last step that was taken, also when <see cref="ReturnBestSolution"/> makes
+		/// Solve return an earlier iterate.
+		/// </remarks>
 		public DenseVector LastCorrection
 		{
 			get { return this.correction; }
@@ -157,11 +186,69 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the size of the residual is recorded for every iteration.
+		/// </summary>
+		/// <value><see langword="true"/> to fill <see cref="ResidualHistory"/>; the default is
+		/// <see langword="false"/>.</value>
+		/// <remarks>Set this property before a run starts.</remarks>
+		public bool RecordResidualHistory
+		{
+			get { return this.recordResidualHistory; }
+			set { this.recordResidualHistory = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Solve returns the iterate with the smallest residual.
+		/// </summary>
+		/// <value><see langword="true"/> to return the iterate with the smallest residual;
+		/// <see langword="false"/>, the default, to return the last iterate.</value>
+		/// <remarks>
+		/// Set this property before a run starts. It applies to the Solve methods only. The
+		/// initial guess takes part in the comparison.
+		/// </remarks>
+		public bool ReturnBestSolution
+		{
+			get { return this.returnBestSolution; }
+			set { this.returnBestSolution = value; }
+		}
+
+		/// <summary>
+		/// Gets the largest absolute residual component after each iteration of the last run.
+		/// </summary>
+		/// <value>A read-only list that starts with the value for the initial guess. It is empty
+		/// if <see cref="RecordResidualHistory"/> was not set.</value>
+		public ReadOnlyCollection<double> ResidualHistory
+		{
+			get { return this.residualHistory.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the iteration of the last run that had the smallest residual.
+		/// </summary>
+		/// <value>The iteration, where 0 stands for the initial guess, or -1 if the residuals
+		/// were not tracked or were never finite.</value>
+		public int BestIteration
+		{
+			get { return this.bestIteration; }
+		}
+
+		/// <summary>
+		/// Gets the largest absolute residual component in <see cref="BestIteration"/>.
+		/// </summary>
+		/// <value>The size of the smallest residual, or positive infinity if
+		/// <see cref="BestIteration"/> is -1.</value>
+		public double BestResidualNorm
+		{
+			get { return this.bestResidualNorm; }
+		}
+
+		/// <summary>
 		/// Called when the iterations are about to start.
 		/// </summary>
 		protected override void OnInit()
 		{
 			base.OnInit();
+			this.ResetResidualTracking();
 
 			if (this.linearOperator == null)
 				throw new InvalidOperationException();
@@ -181,6 +268,9 @@
 			// of the right-hand side.
 			DenseVector test = this.linearOperator.AddProductToVector(
 				-1, this.solution, TransposeOperation.None, 1, this.residuals);
+
+			// The initial guess counts as iteration 0
+			this.TrackResiduals();
 
 			// Initialize correction vector
 			this.correction = Vector.Create(solution.Length);
@@ -219,6 +309,8 @@
 		/// </summary>
 		protected override void Iterated()
 		{
+			this.TrackResiduals();
+
 			SolutionReport<DenseVector> report = this.SolutionReport;
 			report.Result = this.solution;
 			// The error reported is the largest absolute component of the last correction.
@@ -267,9 +359,99 @@
 		/// <returns>A <see cref="DenseVector"/> containing the solution.</returns>
 		public DenseVector Solve()
 		{
-			// The result comes from the solution field, which the iterations update in place.
-			SolutionReport<DenseVector> report = this.Run();
+			// The result comes from the solution field, which the iterations update in place. The
+			// best iterate is put back even if the run throws, so Result is still of use then.
+			try
+			{
+				this.Run();
+			}
+			finally
+			{
+				this.RestoreBestSolution();
+			}
 			return this.solution;
+		}
+
+		/// <summary>
+		/// Discards everything that was tracked in an earlier run.
+		/// </summary>
+		private void ResetResidualTracking()
+		{
+			// A new list leaves a history that was handed out earlier intact.
+			this.residualHistory = new List<double>();
+			this.bestSolution = null;
+			this.bestResiduals = null;
+			this.bestResidualNorm = double.PositiveInfinity;
+			this.bestIteration = -1;
+			this.trackedIterations = 0;
+		}
+
+		/// <summary>
+		/// Measures the current residuals and saves the current iterate if it is the best so far.
+		/// </summary>
+		private void TrackResiduals()
+		{
+			int iteration = this.trackedIterations++;
+			if (!this.recordResidualHistory && !this.returnBestSolution)
+				return;
+
+			double norm = GetLargestMagnitude(this.residuals);
+			if (this.recordResidualHistory)
+				this.residualHistory.Add(norm);
+
+			// This also rejects NaN, and keeps the earlier of two equal iterates.
+			if (!(norm < this.bestResidualNorm))
+				return;
+			this.bestResidualNorm = norm;
+			this.bestIteration = iteration;
+
+			if (this.returnBestSolution)
+			{
+				// The buffers are reused, since most iterations improve the residual.
+				if (object.ReferenceEquals(this.bestSolution, null))
+				{
+					this.bestSolution = Vector.Create(this.solution.Length);
+					this.bestResiduals = Vector.Create(this.residuals.Length);
+				}
+				CopyElements(this.solution, this.bestSolution);
+				CopyElements(this.residuals, this.bestResiduals);
+			}
+		}
+
+		/// <summary>
+		/// Writes the best iterate, if one was saved, back into the solution and the residuals.
+		/// </summary>
+		private void RestoreBestSolution()
+		{
+			if (object.ReferenceEquals(this.bestSolution, null))
+				return;
+			CopyElements(this.bestSolution, this.solution);
+			CopyElements(this.bestResiduals, this.residuals);
+			this.bestSolution = null;
+			this.bestResiduals = null;
+		}
+
+		private static void CopyElements(DenseVector source, DenseVector target)
+		{
+			for (int i = 0; i < source.Length; i++)
+				target[i] = source[i];
+		}
+
+		/// <summary>
+		/// Returns the largest absolute component, or NaN if any component is NaN.
+		/// </summary>
+		private static double GetLargestMagnitude(DenseVector vector)
+		{
+			double largest = 0;
+			for (int i = 0; i < vector.Length; i++)
+			{
+				double magnitude = Math.Abs(vector[i]);
+				if (double.IsNaN(magnitude))
+					return double.NaN;
+				if (magnitude > largest)
+					largest = magnitude;
+			}
+			return largest;
 		}
 	}
 }
